Errors reported through our global Debug class are silently thrown away, so a failed load or a missing record leaves no trace while someone is investigating. Let a developer opt in to seeing those errors in the Unity console. Unless they do, everything must stay as silent as today.

Both LogError overloads have empty bodies, so whatever message a caller builds is dropped. The comment above DrawLine explains why this bites: an unqualified Debug call in a file that imports UnityEngine binds to this class and not to the engine's logger. Server code, for instance, calls Debug.LogError with "Webp Load Error : " plus the error text, and that text goes nowhere. A few callers already write UnityEngine.Debug explicitly to get around this, but only for their own lines.

I want a public static switch, errorOutput, that is false by default, with both overloads forwarding to UnityEngine.Debug.LogError while it is true. Forwarding always would be simpler, but it would change what every build prints, and the silence looks deliberate. Qualifying individual calls would scatter the decision over many files. I limit the switch to errors: warnings and plain logs are probably far noisier, and LogWarning with a context object stays empty. The engine call has to be fully qualified, because a bare Debug.LogError inside this class would call itself without end.

Take LogError("Webp Load Error : timeout"). Under the present lines nothing happens. Under the new lines it still does nothing while errorOutput is false, and once a developer sets Debug.errorOutput = true the same call puts that text in the console as an error. LogError("x", obj) follows the same rule and hands obj on, so the console entry keeps its link to the object; a null context simply passes through.

The signatures do not change, so existing callers compile as they are. The comment above DrawLine says these calls do nothing, which stops being true for errors with the switch on, so it needs the exception spelled out. One small cost is that the stack trace gains a frame from this class. A test should pin down that the default is false and prints nothing, and that with the switch on each overload produces exactly one error entry with the message unchanged.

@@ -59,12 +59,24 @@
 
 /*
 ==============================================================================
+errorOutput
+		LogErrorをコンソールへ出力するか（初期値は出力しない）
+==============================================================================
+*/
+public static bool errorOutput = false;
+
+/*
+==============================================================================
 LogError
 		コンソールへ出力
 ==============================================================================
 */
 public static void LogError(object message)
 {
+	if (errorOutput)
+	{
+		UnityEngine.Debug.LogError(message);
+	}
 }
 
 /*
@@ -75,6 +87,10 @@
 */
 public static void LogError(object message, Object context)
 {
+	if (errorOutput)
+	{
+		UnityEngine.Debug.LogError(message, context);
+	}
 }
 
 /*
@@ -90,7 +106,8 @@
 /// <summary>
 /// Each overload has an empty body, so nothing is drawn. Because this class sits in the global
 /// namespace, an unqualified Debug call in a file that imports UnityEngine binds to these members
-/// and not to the engine's logger, so those calls also do nothing.
+/// and not to the engine's logger, so those calls also do nothing, apart from LogError while
+/// errorOutput is true.
 /// </summary>
 public static void DrawLine(Vector3 start, Vector3 end)
 {
